Areas and connectors on a quote diagram lie over a page of a quote document, yet a user can only pick their colours. There is no setting for how see-through a shape is, so a filled area in a solid colour hides the plan beneath it. Let users set a transparency percentage for an area's fill, for its outline and for a connector, kept within 0 to 100. Drawing code should be able to ask a shape for its hex colour with that percentage applied. Shapes without a setting stay solid, and the stored colours stay as they are.

A diagram points at a page of a quote document, and I know the diagrams window extracts that page as the background image. Areas and connectors are then drawn on top of it. For each of them the classes offer a colour property with a colour editor, such as FillColor, LineColor and Color, and nothing that says how strongly the colour covers what lies beneath. That is a real gap for shapes whose purpose is to mark up a drawing.

The colour properties are plain strings, so a user could in principle put alpha digits into the text itself, if the colour editor accepts them. I don't want to lean on that. It is awkward to adjust, it mixes two decisions in one value, and changing the colour would probably discard the chosen strength. A separate number beside each colour is easier to understand and can be changed on its own.

The first design question is which way the number runs. Opacity is the more common word in drawing code, but it has a bad zero: a shape that never had the setting would carry 0 and be invisible. Transparency has the right zero. A value of 0 means solid, which is how a plain six-digit colour looks today, so a shape saved before the setting exists needs no conversion and no special default.

That choice also keeps the constructors quiet. A new int field starts at 0, so a new connector is solid without any assignment. The comment on the connector's constructor says only Color gets a default and explains what Type keeps, so I extend it to mention Transparency, because a reader would otherwise wonder whether it was forgotten.

Fill and outline get separate percentages on an area. The useful case is a faint fill with a crisp border, so that the plan stays readable and the measured edge is still clear. One shared value would fade both together and lose that. A connector has just one colour, so one Transparency is enough there.

The values are limited in the setters, through LimitTransparency in the base class. Setting -5 stores 0, and setting 140 stores 100. I could have thrown an exception instead, but these properties are filled from an editor, and holding a typing slip at the nearest sensible end is kinder than an error. The limit is written with Math.Max and Math.Min, which exist on every target the project could be built for.

Storing a percentage alone would leave every drawing routine to work out the alpha for itself, probably with slightly different rounding. So each shape also answers with the finished colour: DrawnFillColor and DrawnLineColor on an area, DrawnColor on a connector. They are methods rather than read-only properties, because these classes are persisted entities and a public property might be picked up as a stored field. A method carries no such doubt.

The calculation sits once in ApplyTransparency on the abstract base, protected and static. Both concrete classes reach it, and it depends on nothing but its two arguments. The percentages themselves do not go on the base: other shapes derive from it too, QuoteDiagramSymbol among them, and they would gain an editor field that has no matching colour here.

Take a fill of "#AAAAAA" with a transparency of 60. At present there is nowhere to enter the 60, and the only answer is FillColor, "#AAAAAA", which is solid. With the new members, DrawnFillColor takes a full alpha of 255, keeps 40 percent of it, gets 102, and returns "#66AAAAAA". FillColor still reads "#AAAAAA", so code that uses it directly sees no difference.

A colour that already carries alpha needs care. With "#80FF0000" at 50 percent, replacing the alpha would ignore what the user chose in the colour, so I scale it instead: 128 becomes 64 and the result is "#40FF0000". The alpha goes first because that is the order WPF reads in an eight-digit hex colour, and the diagram control is a XAML control. The addition of 50 before dividing by 100 rounds to the nearest step instead of always down.

Other texts go back untouched. A null or empty colour, a named colour, or a hex text of another length is returned as it came, since guessing at it could turn a colour that works into one that does not. The cost is that a percentage has no effect on a named colour, which I accept and state in the comment. A transparency of 0 also returns the text exactly as stored, so a solid shape is not rewritten into eight digits.

In the editors the new fields follow the colours. LineColor sits at sequence 11, so the two area percentages take 12 and 13. The connector's own comment speaks of sequences 10 and 12, and its new field takes 13, so that comment has to name all three. The plain int properties carry only an EditorSequence attribute; I expect the framework to choose a number editor for them, and that is worth a look on screen.

Two things lie outside these classes. The drawing code has to call the new methods before a user sees any effect, since anything that reads FillColor or Color directly keeps drawing solid shapes. The stored tables also gain three number columns; the framework probably creates them from the properties, but that should be checked on a copy of a database. Existing callers need no change to compile, because every existing member keeps its name and type.

A test should pin down the limits through the setters, with -5 giving 0, 140 giving 100 and 60 staying 60. It should check the drawn colour for six digits at 0, 60 and 100 percent, where 100 gives an alpha of 00, and for eight digits at 50. It should also confirm that null and a named colour come back unchanged, that the stored colour is never altered, and that an area's fill percentage leaves its line colour alone.

@@ -3,10 +3,12 @@
  * through IStringAutoIncrement on Number, points at a QuoteDocument page, and holds free-form Data
  * and Notes strings; its nested lookup limits documents to the diagram's own quote.
  * QuoteDiagramEntity is the abstract base holding caption, activity, group, size and sequence.
- * QuoteDiagramArea and QuoteDiagramConnector add colours, and areas also add a takeoff unit. All
- * three shape classes take their view, edit and delete rights from the QuoteDiagram permissions.
+ * QuoteDiagramArea and QuoteDiagramConnector add colours, each with a transparency in percent, and
+ * areas also add a takeoff unit. All three shape classes take their view, edit and delete rights
+ * from the QuoteDiagram permissions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using ObmeLor.Core;
@@ -136,6 +138,24 @@
             set => SetValue(ref fillColor, value);
         }
         
+        private int fillTransparency;
+
+        /// <summary>
+        /// How far the page shows through the fill, in percent. 0 is solid, 100 is invisible, and
+        /// values outside that range are held at the nearest end.
+        /// </summary>
+        [EditorSequence(12)]
+        public int FillTransparency
+        {
+            get => GetValue(ref fillTransparency);
+            set => SetValue(ref fillTransparency, LimitTransparency(value));
+        }
+
+        /// <summary>
+        /// The fill colour to draw with, which is FillColor with FillTransparency applied.
+        /// </summary>
+        public string DrawnFillColor() => ApplyTransparency(FillColor, FillTransparency);
+
         private string lineColor;
         [ColorEditor]
         [EditorSequence(11)]
@@ -145,6 +165,24 @@
             set => SetValue(ref lineColor, value);
         }
 
+        private int lineTransparency;
+
+        /// <summary>
+        /// Separate from the fill, so that a faint area can keep a clear outline. The range is the
+        /// same as for FillTransparency.
+        /// </summary>
+        [EditorSequence(13)]
+        public int LineTransparency
+        {
+            get => GetValue(ref lineTransparency);
+            set => SetValue(ref lineTransparency, LimitTransparency(value));
+        }
+
+        /// <summary>
+        /// The outline colour to draw with, which is LineColor with LineTransparency applied.
+        /// </summary>
+        public string DrawnLineColor() => ApplyTransparency(LineColor, LineTransparency);
+
         private QuoteTakeOffUnitLink takeoffUnit;
 
         public QuoteTakeOffUnitLink TakeoffUnit
@@ -173,7 +211,7 @@
         private QuoteDiagramConnectorType type;
 
         /// <summary>
-        /// Sequences 10 and 12 place the connector fields after the base class's fields.
+        /// Sequences 10, 12 and 13 place the connector fields after the base class's fields.
         /// </summary>
         [EditorSequence(10)]
         [EnumLookupEditor(typeof(QuoteDiagramConnectorType))]
@@ -192,8 +230,27 @@
             set => SetValue(ref color, value);
         }
 
-        /// <summary>
-        /// Only Color gets a default here; Type keeps the enum's zero value.
+        private int transparency;
+
+        /// <summary>
+        /// How far the page shows through the connector, in percent. 0 is solid, 100 is invisible,
+        /// and values outside that range are held at the nearest end.
+        /// </summary>
+        [EditorSequence(13)]
+        public int Transparency
+        {
+            get => GetValue(ref transparency);
+            set => SetValue(ref transparency, LimitTransparency(value));
+        }
+
+        /// <summary>
+        /// The colour to draw with, which is Color with Transparency applied.
+        /// </summary>
+        public string DrawnColor() => ApplyTransparency(Color, Transparency);
+
+        /// <summary>
+        /// Only Color gets a default here; Type keeps the enum's zero value and Transparency stays
+        /// at 0, which is solid.
         /// </summary>
         public QuoteDiagramConnector()
         {
@@ -307,5 +364,42 @@
             group = "";
             active = true;
         }
+
+        /// <summary>
+        /// Holds a transparency between 0 (solid) and 100 (invisible).
+        /// </summary>
+        protected static int LimitTransparency(int value) => Math.Max(0, Math.Min(100, value));
+
+        /// <summary>
+        /// Applies a transparency in percent to a "#RRGGBB" or "#AARRGGBB" colour and returns
+        /// "#AARRGGBB". Alpha already in the colour is scaled, not replaced. A transparency of 0,
+        /// or a colour in any other notation, gives the colour back unchanged.
+        /// </summary>
+        protected static string ApplyTransparency(string color, int transparency)
+        {
+            if (transparency == 0 || string.IsNullOrEmpty(color) || color[0] != '#')
+            {
+                return color;
+            }
+
+            var alpha = 255;
+            var rgb = color.Substring(1);
+            if (rgb.Length == 8)
+            {
+                if (!int.TryParse(rgb.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha))
+                {
+                    return color;
+                }
+                rgb = rgb.Substring(2);
+            }
+            else if (rgb.Length != 6)
+            {
+                return color;
+            }
+
+            // Adding 50 rounds to the nearest step instead of always down.
+            alpha = (alpha * (100 - transparency) + 50) / 100;
+            return $"#{alpha:X2}{rgb}";
+        }
     }
 }
